While a library is edited, any change marks it as unsaved for good. Typing a name and putting the old one back, or adding a node and removing it again, still enables Save and still counts as unsaved work, and so does changing the on-device choice, which saving never sends. Conversely, an edit made while a save is running is treated as saved when that save succeeds, so it can be lost silently. The unsaved state should tell whether what the server stores differs from what was last loaded or saved, and each save should send the values as they stood when it was requested.

The edit view model keeps a single boolean, hasPendingChanges. OnLibraryChanged and the CollectionChanged handler both go through SetPendingChanges, which sets it to true without looking at what changed, and a successful save sets it back to false. The flag therefore records that an event has fired since the last successful save. It does not say whether the library now differs from what the server holds, and that is what a user takes "unsaved" to mean.

The first symptom is the false alarm. Say a library is loaded with the name "Music". The user types "Music 2" and then restores "Music". Each assignment raises a change and SetPendingChanges runs each time, so HasPendingChanges ends up true although nothing differs. The same goes for a node that is added and then removed, since both steps reach the CollectionChanged handler. The edit window checks HasPendingChanges, probably to ask before dropping work, so this likely costs the user a pointless question.

The second symptom is worse. SaveLibrary starts a task, and the posted success callback clears the flag unconditionally. Suppose the description is "Old", the user presses Save, and changes it to "New" while the call is on its way. The body already holds "Old". When the answer arrives the flag goes to false, although "New" has never left this device. Nothing then tells the user that there is still something to save.

A related gap sits in what gets sent. SaveLibrary reads the node paths on the calling thread, but Save builds the rest of the body from Name, Description, Shares and the two booleans inside the task. An edit that lands between the click and the building of the body goes out with that save, while a node added at the same moment does not. As it stands, I cannot say exactly which values a given save carried, so I cannot compare against them afterwards either.

Both symptoms have the same cure: take a copy of everything the server stores about the library at one moment, send that copy, and remember it as the baseline once the server has accepted it. Pending then means that the current copy differs from the baseline. I want one small class for this, LibrarySnapshot, which holds the values, builds the request body and compares itself with another snapshot. With the body and the comparison side by side, a field added to one is hard to forget in the other.

The cheaper alternative is a counter that goes up on every change and is compared when the save succeeds. It would fix the edit made during a save, but a name typed and restored would still count as unsaved. Storing old values inside each LibraryWrapper setter would cover the simple fields, but not the nodes, which live in the view model's own list. The snapshot handles both cases, and a library is small enough that copying it on each change should not matter.

Save(IEnumerable<string>) has to stay, because the device choices path passes null to it to leave out the nodes field. An overload of Save taking a snapshot would make a bare null argument ambiguous, so the new method gets its own name, SaveSnapshot, and Save becomes a thin call to it. The body keeps its fields, names and order, and nodes are still left out when none are given, so the server should see no difference in the format.

After the call, Values["isForcedSync"] currently takes IsForcedSync as it is at that moment. If the user flips it during the call, the recorded value would be one that was never sent, and the later comparison for device choices would rest on it. Taking it from the snapshot makes the comment about recording the value just sent literally true. The id still comes from the wrapper when the body is built, because it is the server's to assign and is not something the user edits.

Comparing text needs some care. A library without a description probably arrives with null, while a text box that has been typed in and cleared usually gives an empty string. To the user these are the same, so the comparison treats null and empty as equal for name and description. The body still sends whichever of the two the library holds, so this affects only the unsaved state.

For lists I make two different choices. Shares say who has access, so I compare them as a set of names: the window assigns a fresh list to Library.Shares, and removing somebody and putting them back may well change the order. Nodes go out in list order, and I do not know that the server ignores that order, so I compare them in sequence. Removing the first of two nodes and adding it back therefore still counts as a change, which errs on the side of offering the save.

The on-device choice is a deliberate difference. The request body does not contain it, so pressing Save in the editor cannot store it, yet today any property change from the library marks the edit as unsaved. Since the snapshot leaves it out, that choice alone no longer enables Save here. The view model still raises its own change with a null name for every event, so bindings are re-read as often as before, and NodeSizeChanged still follows every change to the node list.

The baseline is first taken in the constructor, after the nodes are loaded and before the handlers are attached, so a freshly opened library starts with nothing pending, as it does now. Taking it casts each listed node to NodeWrapper, the same cast SaveLibrary already makes, only earlier. A failed save never reaches the success callback, so the old baseline stays and the changes remain pending. One limit remains: if forced sync is saved through the device choices while the same library is open in the editor, the editor's baseline does not learn of it. Whether the interface allows that still has to be checked.

With the new lines, the "Music" example gives true after "Music 2" and false once "Music" is back. In the description example, the snapshot sent holds "Old" and becomes the baseline on success, the fresh snapshot holds "New", and HasPendingChanges stays true, so the Save button remains available for an editable library with a name. If nothing was touched during the call, the two snapshots match and the state clears as it does today.

A test should pin down both directions: a name changed and restored, a node added and removed, and shares reassigned in another order must all end with nothing pending, while two nodes in swapped order must stay pending. With a connection that blocks until released, I would edit the description during the call, check that the body holds the earlier text, and then check that HasPendingChanges is still true when SaveLibrarySuccess is raised. A failing call should leave the pending state true, and saving with null nodes should still produce a body without that field.

@@ -3,7 +3,8 @@
  * loads raw JSON values from the data store on a worker task and wraps each one as a
  * LibraryWrapper, which holds both the server's fields and this device's on-device choice from the
  * settings. EditLibraryViewModel edits one LibraryWrapper and a LibraryNodeList of its nodes,
- * tracks unsaved changes through their change events, and saves or deletes through the connection.
+ * compares them with a LibrarySnapshot of what was last loaded or saved to tell whether there are
+ * unsaved changes, and saves or deletes through the connection.
  * LibraryNodeAction adds or removes a single node directly. Server calls run inside Task.Run,
  * while results, collection updates and events are handed back through Application.Post.
  */
@@ -216,32 +217,87 @@
         /// </summary>
         internal long Save(IEnumerable<string> nodes)
         {
+            return SaveSnapshot(new LibrarySnapshot(this, nodes));
+        }
+
+        /// <summary>
+        /// Like Save, but sends the values as they were when the snapshot was taken.
+        /// </summary>
+        internal long SaveSnapshot(LibrarySnapshot snapshot)
+        {
             // Id 0 goes into the body as is; the id in the server's answer then replaces it, so
             // later calls send the server's id.
+            var answer = store.Application.Connection.Call(HttpMethod.Post, "api/libraries", snapshot.ToBody(Id));
+            Id = (long)answer["id"];
+            // Recording the value just sent keeps SaveDeviceChoices from posting the same
+            // forced-sync change again.
+            Values["isForcedSync"] = snapshot.IsForcedSync;
+            return Id;
+        }
+
+        private void Changed(string property)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+    }
+
+    /// <summary>
+    /// The values of a library that the server stores, copied at one moment, so that they can be
+    /// sent and compared while the library itself is edited further.
+    /// </summary>
+    internal class LibrarySnapshot
+    {
+        private readonly string name;
+        private readonly string description;
+        private readonly bool allowNonOwnerToManage;
+        private readonly List<string> shares;
+        private readonly List<string> nodes;
+
+        public LibrarySnapshot(LibraryWrapper library, IEnumerable<string> nodes)
+        {
+            name = library.Name;
+            description = library.Description;
+            allowNonOwnerToManage = library.AllowNonOwnerToManage;
+            IsForcedSync = library.IsForcedSync;
+            shares = library.Shares.Select(s => s.Name).ToList();
+            this.nodes = nodes == null ? null : nodes.ToList();
+        }
+
+        public bool IsForcedSync { get; private set; }
+
+        public JsonObject ToBody(long id)
+        {
             var body = new JsonObject
             {
-                ["id"] = Id,
-                ["name"] = Name,
-                ["description"] = Description,
-                ["allowNonOwnerToManage"] = AllowNonOwnerToManage,
+                ["id"] = id,
+                ["name"] = name,
+                ["description"] = description,
+                ["allowNonOwnerToManage"] = allowNonOwnerToManage,
                 ["isForcedSync"] = IsForcedSync,
-                ["shares"] = new JsonArray(Shares.Select(s => (JsonNode)s.Name).ToArray())
+                ["shares"] = new JsonArray(shares.Select(s => (JsonNode)s).ToArray())
             };
             // Nodes are sent only when given: SaveLibrary passes node paths, while
             // SaveDeviceChoices passes null.
             if (nodes != null)
                 body["nodes"] = new JsonArray(nodes.Select(n => (JsonNode)n).ToArray());
-            var answer = store.Application.Connection.Call(HttpMethod.Post, "api/libraries", body);
-            Id = (long)answer["id"];
-            // Recording the value just sent keeps SaveDeviceChoices from posting the same
-            // forced-sync change again.
-            Values["isForcedSync"] = IsForcedSync;
-            return Id;
-        }
-
-        private void Changed(string property)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            return body;
+        }
+
+        /// <summary>
+        /// Compares two snapshots that were both taken with nodes. The order of the shares does
+        /// not count, the order of the nodes does.
+        /// </summary>
+        public bool IsSameAs(LibrarySnapshot other)
+        {
+            return IsSameText(name, other.name) && IsSameText(description, other.description)
+                && allowNonOwnerToManage == other.allowNonOwnerToManage && IsForcedSync == other.IsForcedSync
+                && new HashSet<string>(shares).SetEquals(other.shares) && nodes.SequenceEqual(other.nodes);
+        }
+
+        private static bool IsSameText(string a, string b)
+        {
+            // A missing text and a cleared one are the same to the user.
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
     }
 
@@ -284,6 +340,7 @@
         private readonly DataStoreWrapper store;
         private readonly LibraryWrapper library;
         private readonly LibraryNodeList contents = new LibraryNodeList();
+        private LibrarySnapshot saved;
         private bool hasPendingChanges;
 
         public EditLibraryViewModel(DataStoreWrapper store, LibraryWrapper library)
@@ -298,12 +355,13 @@
                 foreach (var node in store.FetchLibraryNodes(library.Id, null))
                     contents.Add(node);
             }
+            saved = TakeSnapshot();
             library.PropertyChanged += OnLibraryChanged;
-            // Any add or removal marks the edit unsaved and tells the UI the total node size may
-            // have changed.
+            // Any add or removal compares the edit with the saved state again and tells the UI the
+            // total node size may have changed.
             contents.CollectionChanged += (sender, e) =>
             {
-                SetPendingChanges();
+                UpdatePendingChanges();
                 NodeSizeChanged?.Invoke(this, EventArgs.Empty);
             };
         }
@@ -358,21 +416,21 @@
 
         public void SaveLibrary()
         {
-            // Paths are read on the calling thread before the task starts.
-            var nodes = contents.Select(n => ((NodeWrapper)n).Identity.Path).ToList();
+            // All values are copied on the calling thread before the task starts.
+            var sent = TakeSnapshot();
             Task.Run(() =>
             {
                 try
                 {
-                    var id = library.Save(nodes);
-                    // Success clears the pending flag and raises a change with a null name so that
-                    // all properties are re-read, including IsSaveButtonEnabled and
-                    // SaveButtonContent, which turns from Create to Save once a new library has
-                    // its id.
+                    var id = library.SaveSnapshot(sent);
+                    // What was sent is now the saved state, so edits made during the call stay
+                    // pending. The change raised has a null name so that all properties are
+                    // re-read, including IsSaveButtonEnabled and SaveButtonContent, which turns
+                    // from Create to Save once a new library has its id.
                     store.Application.Post(() =>
                     {
-                        hasPendingChanges = false;
-                        Changed(null);
+                        saved = sent;
+                        UpdatePendingChanges();
                         SaveLibrarySuccess?.Invoke(this, new SaveLibrarySuccessEventArgs(id));
                     });
                     // The library list is refreshed from the worker task after the success
@@ -406,12 +464,18 @@
 
         private void OnLibraryChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetPendingChanges();
-        }
-
-        private void SetPendingChanges()
-        {
-            hasPendingChanges = true;
+            UpdatePendingChanges();
+        }
+
+        private LibrarySnapshot TakeSnapshot()
+        {
+            return new LibrarySnapshot(library, contents.Select(n => ((NodeWrapper)n).Identity.Path));
+        }
+
+        private void UpdatePendingChanges()
+        {
+            // An edit that is taken back leaves nothing to save.
+            hasPendingChanges = !TakeSnapshot().IsSameAs(saved);
             Changed(null);
         }
 
